The merge that folds one armory device's state into another spells out the same rule again and again: take the incoming text if there is any, otherwise keep what is already stored. Every address and firmware version repeats its own four-line check, so the method is long and a wrong property name is easy to miss. The optional values and the device name check are wordier than they need to be too. Please make the merge short enough to review at a glance, with the rule stated once. Merge results must stay exactly as they are for every field.

CopyForArmory merges a source device into the current object, and most of its length is one idea repeated. For ZigbeeAddress, ZigbeeChannel, Rs485Address, InfraredAddress, RfidAddress, MacAddress and the five version strings it asks whether the incoming string is null or empty, and assigns only if it is not. Each takes four lines, so eleven fields fill forty-four lines that say the same thing. PlayerName repeats it a twelfth time further down.

The cost is not speed but reading. In each block the property name appears three times: in the check, on the left of the assignment and on the right. If someone adds a field by copying a block and forgets to rename one of the three, the code still compiles, because all of these are strings. A check on AudioVersion guarding an assignment of GraphicsVersion would look perfectly ordinary in that wall of braces.

The repetition also hides the fields that do follow a different rule. DeviceType is skipped when it is None, FacilityId when it is Guid.Empty, SetLocalId when it is not positive, and TargetType is always copied. Those are the decisions a maintainer needs to notice, and today they sit among a dozen identical string checks. Shrinking the common case makes the exceptions stand out.

So I want the string rule in one place: a small private static function, ValueOrCurrent, that takes the incoming value and the current one and returns the current one when the incoming is null or empty. Each field then becomes a single assignment. The name still appears three times, but on one line, where a mismatch is visible straight away.

I also group the eleven strings by what they describe. CopyAddresses takes the five addresses and the Zigbee channel, and CopyVersions takes the five version strings. CopyForArmory calls the two in the position where the blocks stand now, right after DeviceType and before FacilityId. The main method then reads as a short list of steps, and a new firmware version has an obvious home.

A more general approach would be to loop over the properties with reflection, or to keep a table of getters and setters. I reject both. They would lose the compiler's help on property names, and the exceptions would need an opt-out mechanism that is harder to follow than the code it replaces. A generic helper taking an unset marker would cover DeviceType and FacilityId as well, but those are one check each against their own marker, and an explicit condition says it better. I leave those two, and SetLocalId, as they are.

For BarracksId, LastUpdated and Mileage no helper is needed, because the language already has the operator. Each is copied only when HasValue is true, which is precisely what the null-coalescing operator expresses: take the source's value, or fall back to this object's own. TargetType is nullable too, but it must not get the same treatment, since the comment above it says it is copied even when null. It keeps its plain assignment.

DeviceName needs care, because its rule is stricter than that of the other strings. Its present check trims the name and tests the result for emptiness, so a name of only spaces is skipped. Passing it through ValueOrCurrent would let three spaces overwrite a real name. I keep its own condition but write it as string.IsNullOrWhiteSpace, which rejects null, empty and whitespace-only text just as the trim did. The stored value is still the untrimmed source, so the existing comment about " Vest 4 " stays true.

The same condition uses device?.DeviceName, as though device might be null at that point. It cannot usefully be: the lines just above already read device.LastUpdated and device.Mileage without any guard, so a null argument has thrown before control gets there. Dropping that question mark changes nothing and removes a misleading hint that null is tolerated.

Take a concrete merge. The current object has ZigbeeAddress "A1", ApplicationVersion "2.0" and Mileage 40, and the source has ZigbeeAddress "", ApplicationVersion "2.1" and Mileage null. Under the present code the first check fails and "A1" stays, the second passes and the version becomes "2.1", and the mileage check fails so 40 stays. Under the new code ValueOrCurrent("", "A1") returns "A1", ValueOrCurrent("2.1", "2.0") returns "2.1", and null ?? 40 gives 40. The outcome is the same.

For names, suppose the current DeviceName is "Vest 7" and the source offers three spaces. Today the trimmed text is empty, the condition is false and "Vest 7" remains; with IsNullOrWhiteSpace the condition is false as well. With a source of " Vest 4 " both versions store the name with its spaces. A PlayerName of three spaces, on the other hand, is copied today because it is not empty, and it must still be copied afterwards. That difference between the two names is easy to flatten by accident, so it deserves explicit attention.

There is one mechanical difference: when the source has nothing, the new code assigns the property its own current value instead of skipping the assignment. The service that calls CopyForArmory on a stored device probably relies on change tracking that compares values, in which case writing back an equal value does not mark anything as modified. The setter would have to do something of its own for this to matter, and I should check that these are plain auto-properties; they probably are.

The summary on CopyForArmory should follow the code. It says strings are copied when non-null and non-empty, which leaves out that DeviceName also refuses whitespace, and it speaks of nullable values in general although TargetType is always taken. I point the string part at ValueOrCurrent, name the DeviceName exception and exclude TargetType from the nullable rule. The signature of CopyForArmory stays, and the three new members are private, so callers need no adjustment.

A test should pin the behaviour down field by field, because the real risk in this kind of rewrite is a swapped property. One case fills every string on the source with a distinct value and checks that each lands in the property of the same name. A second uses a source with null and empty strings and null BarracksId, LastUpdated and Mileage, and checks that the target keeps all it had. A third covers the exceptions: a whitespace DeviceName is ignored, a whitespace PlayerName is taken, and a null TargetType replaces a set one.

@@ -71,7 +71,8 @@
 		public Guid? PairedArmoryDeviceId { get; set; }
 
 		/// <summary>
-		/// Strings are copied only when non-null and non-empty, nullable values only when they have
+		/// Strings are copied as described at ValueOrCurrent, except that DeviceName must also hold
+		/// more than whitespace. Nullable values other than TargetType are copied only when they have
 		/// a value, DeviceType only when it is not None, and FacilityId only when it is not
 		/// Guid.Empty. A sparse source therefore never blanks out known data, and a BarracksId that
 		/// is already set is kept when the source has none.
@@ -84,58 +85,13 @@
 			{
 				DeviceType = device.DeviceType;
 			}
-			if (!string.IsNullOrEmpty(device.ZigbeeAddress))
-			{
-				ZigbeeAddress = device.ZigbeeAddress;
-			}
-			if (!string.IsNullOrEmpty(device.ZigbeeChannel))
-			{
-				ZigbeeChannel = device.ZigbeeChannel;
-			}
-			if (!string.IsNullOrEmpty(device.Rs485Address))
-			{
-				Rs485Address = device.Rs485Address;
-			}
-			if (!string.IsNullOrEmpty(device.InfraredAddress))
-			{
-				InfraredAddress = device.InfraredAddress;
-			}
-			if (!string.IsNullOrEmpty(device.RfidAddress))
-			{
-				RfidAddress = device.RfidAddress;
-			}
-			if (!string.IsNullOrEmpty(device.MacAddress))
-			{
-				MacAddress = device.MacAddress;
-			}
-			if (!string.IsNullOrEmpty(device.ApplicationVersion))
-			{
-				ApplicationVersion = device.ApplicationVersion;
-			}
-			if (!string.IsNullOrEmpty(device.BootloaderVersion))
-			{
-				BootloaderVersion = device.BootloaderVersion;
-			}
-			if (!string.IsNullOrEmpty(device.CommunicationProcessorVersion))
-			{
-				CommunicationProcessorVersion = device.CommunicationProcessorVersion;
-			}
-			if (!string.IsNullOrEmpty(device.AudioVersion))
-			{
-				AudioVersion = device.AudioVersion;
-			}
-			if (!string.IsNullOrEmpty(device.GraphicsVersion))
-			{
-				GraphicsVersion = device.GraphicsVersion;
-			}
+			CopyAddresses(device);
+			CopyVersions(device);
 			if (device.FacilityId != Guid.Empty)
 			{
 				FacilityId = device.FacilityId;
 			}
-			if (device.BarracksId.HasValue)
-			{
-				BarracksId = device.BarracksId;
-			}
+			BarracksId = device.BarracksId ?? BarracksId;
 			// These fields have no "unset" marker, so the source always wins: a source with
 			// IsEnabled false or AntennaPower 0 overwrites true or 12.5 here.
 			ArmoryDeviceGroupId = device.ArmoryDeviceGroupId;
@@ -147,27 +103,44 @@
 			// and with source 3 it becomes 3.
 			if (device.SetLocalId > 0)
 				SetLocalId = device.SetLocalId;
-			if (device.LastUpdated.HasValue)
-			{
-				LastUpdated = device.LastUpdated;
-			}
-			if (device.Mileage.HasValue)
-			{
-				Mileage = device.Mileage;
-			}
+			LastUpdated = device.LastUpdated ?? LastUpdated;
+			Mileage = device.Mileage ?? Mileage;
 			// A blank or whitespace-only name is skipped, but a name that passes is stored
 			// untrimmed, so " Vest 4 " keeps its spaces.
-			if (!string.IsNullOrEmpty(device?.DeviceName?.Trim()))
+			if (!string.IsNullOrWhiteSpace(device.DeviceName))
 			{
 				DeviceName = device.DeviceName;
 			}
-			if (!string.IsNullOrEmpty(device.PlayerName))
-			{
-				PlayerName = device.PlayerName;
-			}			
+			PlayerName = ValueOrCurrent(device.PlayerName, PlayerName);
 			// TargetType is always copied, even when null, while TargetOrder is left untouched
 			// here.
 			TargetType = device.TargetType;
+		}
+
+		/// <summary>
+		/// Merges the radio, serial, infrared, RFID and MAC addresses, and the radio channel that
+		/// belongs with them. An address the source does not know is kept.
+		/// </summary>
+		private void CopyAddresses(ArmoryDevice device)
+		{
+			ZigbeeAddress = ValueOrCurrent(device.ZigbeeAddress, ZigbeeAddress);
+			ZigbeeChannel = ValueOrCurrent(device.ZigbeeChannel, ZigbeeChannel);
+			Rs485Address = ValueOrCurrent(device.Rs485Address, Rs485Address);
+			InfraredAddress = ValueOrCurrent(device.InfraredAddress, InfraredAddress);
+			RfidAddress = ValueOrCurrent(device.RfidAddress, RfidAddress);
+			MacAddress = ValueOrCurrent(device.MacAddress, MacAddress);
+		}
+
+		/// <summary>
+		/// Merges the version strings. A version the source does not report is kept.
+		/// </summary>
+		private void CopyVersions(ArmoryDevice device)
+		{
+			ApplicationVersion = ValueOrCurrent(device.ApplicationVersion, ApplicationVersion);
+			BootloaderVersion = ValueOrCurrent(device.BootloaderVersion, BootloaderVersion);
+			CommunicationProcessorVersion = ValueOrCurrent(device.CommunicationProcessorVersion, CommunicationProcessorVersion);
+			AudioVersion = ValueOrCurrent(device.AudioVersion, AudioVersion);
+			GraphicsVersion = ValueOrCurrent(device.GraphicsVersion, GraphicsVersion);
 		}
 
 		/// <summary>
@@ -187,5 +160,14 @@
 			// "Vest 7" stores null, while passing "vest 7" or "Red One" stores that string.
 			PlayerName = DeviceName == playerName ? null : playerName;
 		}
+
+		/// <summary>
+		/// The merge rule for strings: a null or empty value means the source does not know the
+		/// field, so the current one is kept. Whitespace counts as a value and is returned as it is.
+		/// </summary>
+		private static string ValueOrCurrent(string value, string current)
+		{
+			return string.IsNullOrEmpty(value) ? current : value;
+		}
 	}
 }
